The ISFD picks its encoder type by checking whether Version contains "V1" anywhere. A "V10", "V11" or "V12" module would therefore be set up with an optical encoder. Only major version 1 should get the optical encoder. Any other major version should get the magnetic one, so later hardware revisions read their encoder correctly.

AddComps decides the encoder type with Version.Contains("V1"). The intent is major version 1: "V1" and "V1.3" get an optical encoder, and anything else, such as "V2", gets a magnetic one. A substring test cannot tell "V1" from the start of "V10", "V11" or "V1x". Once the hardware numbering passes nine, those modules would be set up with EncoderType.EncoderOptical even though they are not version 1. A mismatched encoder type probably makes the base class decode the rotary steps wrongly.

I want to read the major number as a whole: take the digits that directly follow the first 'V' and compare the result with 1. A small private static helper in the class keeps AddComps readable, and the if/else and its comment stay in the same shape. I considered checking for "V1" followed by a non-digit, but that is harder to read. It also does not make the rule "major version equals 1" explicit. The helper returns -1 when there is no 'V' or no digits after it, so such values fall to the magnetic branch. It uses int.TryParse so that an absurdly long digit run cannot throw.

Some things stay as they are. The match remains case-sensitive, so "v1" was magnetic before and stays magnetic. A null Version still throws inside AddComps, now from IndexOf instead of Contains, so callers see no new behaviour there. The comment above the check currently says "any Version containing V1" gets optical, and it needs rewording to the major-version rule. The component list and the other overrides are untouched.

Examples: "V1.3" gives digits "1", major 1, optical, the same as today. "V2" gives 2, magnetic, the same as today. "V10" gives optical under the present lines but major 10, magnetic, under the new lines. A test should pin down "V1", "V1.3", "V2", "V10" and a string with no 'V'.

@@ -42,9 +42,9 @@
         {
             EncoderType encoderType;
 
-            // Any Version containing "V1", for example "V1.3", gets an optical encoder; every
-            // other value, including "V2", gets a magnetic one.
-            if (Version.Contains("V1"))
+            // Major version 1, for example "V1" or "V1.3", gets an optical encoder; every other
+            // value, including "V2" and "V10", gets a magnetic one.
+            if (GetMajorVersion(Version) == 1)
                 encoderType = EncoderType.EncoderOptical;
             else
                 encoderType = EncoderType.EncoderMagnetic;
@@ -57,6 +57,28 @@
             AddComp(CompDen.ISFD_IN_BTN_ALTIMETERUNIT, CompType.SC_DIG_INPUT, PushbuttonType.MomentaryNO);
             AddComp(CompDen.ISFD_IN_BTN_BAROPUSH, CompType.SC_DIG_INPUT, PushbuttonType.MomentaryNO);
             AddComp(CompDen.ISFD_IN_ENCODER, CompType.SC_ENCODER, encoderType);
+        }
+
+        /// <summary>
+        /// Returns the number made of the digits right after the first 'V' in the version text,
+        /// or -1 if there is no 'V' or no digits follow it
+        /// </summary>
+        private static int GetMajorVersion(string version)
+        {
+            int major = -1;
+            int pos = version.IndexOf('V');
+
+            if (pos >= 0)
+            {
+                int end = pos + 1;
+                while (end < version.Length && char.IsDigit(version[end]))
+                    end++;
+
+                if (end > pos + 1 && !int.TryParse(version.Substring(pos + 1, end - pos - 1), out major))
+                    major = -1;
+            }
+
+            return major;
         }
 
         /// <summary>
